When a popup cannot be shown, the popup manager fails with errors that say nothing about the popup. A table with no type, a type stored as the wrong kind of value, or a misspelled type name gives a bare cast, null or parse error. A PopupType with no matching popup class fails deep inside component creation. A popup whose setup throws leaves a half-built object in the scene. Each of these should fail at once with a message naming the type or table entry at fault, and leave no stray object behind.

There are three ways into the manager. The main one is ShowPopup(PopupType, handler, attributes). It copies the table, stamps the type, handler and a fresh ticket into it, and creates a GameObject named after the type. It then adds the component found by `typeof(BasicPopup).Assembly.GetType(type + "Popup")`, casts it to BasicPopup and calls SetupPopUp. The other two overloads read the type out of a caller's table first. One of them, ShowPopup(Hashtable), reads the handler, then passes the table to ShowPopup(handler, attributes). That overload either unboxes a PopupType or does `(PopupType)Enum.Parse(typeof(PopupType), (string)type)`.

Every failure along this path comes out as a generic exception. Take a table whose type entry is missing. `(string)type` is null, and Enum.Parse throws an ArgumentNullException about a parameter named value. If the entry holds something other than a string or PopupType, the cast throws InvalidCastException. If it holds a misspelled name such as "Hint", Enum.Parse complains that the value was not found, but says nothing about which table or key. If the whole table is null, ShowPopup(Hashtable) indexes it and throws a NullReferenceException. This last case is plausible: the drama director passes straight through whatever the popup config returns for a name, and that is probably null when the config lacks the entry.

The main overload has its own gap. If a PopupType value exists but no class of that name does, GetType returns null and AddComponent is handed null. Whatever Unity does with that, the failure does not name the missing class. By then the GameObject already exists and a ticket has been spent. The same happens if the class exists but does not derive from BasicPopup: the cast throws only after the object is built. And if SetupPopUp throws, the popup never reaches openPopups. No ticket or type lookup can ever hide it, so it stays in the scene, unreachable.

In the main overload I resolve the class first, before the table copy and before `++lastTicket`. If it is null or not assignable to BasicPopup, I throw an ArgumentException on type, naming both the PopupType and the class name it looked for. The check comes first so that a failed show burns no ticket and creates no object. The AddComponent call then reuses the resolved class instead of looking it up a second time. Around SetupPopUp I put a catch that destroys the new GameObject and rethrows unchanged. The caller still sees the original exception, but nothing is left behind. I do not wrap the collider loop, because it only adds colliders to the object itself and its own children.

For the table overloads, both now reject a null table with an ArgumentNullException on attributes. Both need the check, because ShowPopup(Hashtable) indexes the table before forwarding it. A PopupType entry still passes straight through. A missing or non-string entry gets an ArgumentException that names ATTKEY_POPUP_TYPE and says either that nothing is there or which type of value is. A string goes to Enum.Parse as before. A failure there is caught and rethrown with the name and key, keeping the parse error as the inner exception.

I considered checking names with Enum.IsDefined instead of catching the parse error, but that would change what is accepted. Enum.Parse takes numeric strings and trims surrounding whitespace; IsDefined does neither. Catching ArgumentException keeps exactly the current set of accepted strings, and an empty or blank string lands in the same friendly message. I also do not start accepting integer entries. That would widen the contract, which is not the point here.

Two examples. For a table holding "Hint" under the type key, today the caller gets Enum.Parse's own not-found error. Afterwards the caller gets an ArgumentException saying the table names type "Hint" under that key and it is not a PopupType, with the original error inside. For a table with no type entry at all, today the caller gets an ArgumentNullException about value. Afterwards the caller gets an ArgumentException saying the table holds no type under the key. A well-formed table such as one built with PopupType.Shop, or the literal "Shop", produces the same popup and the same ticket sequence as now.

Callers will notice only the exception types and messages in these failure cases; the successful path is unchanged. A test should pin down several things. A null table throws ArgumentNullException from both table overloads. A missing, wrongly typed or unknown type name throws ArgumentException mentioning the key. A setup that throws leaves no popup object behind and does not make IsShowing true. A rejected type does not advance the ticket seen by the next popup.

@@ -29,6 +29,11 @@
 
 	public BasicPopup ShowPopup(PopupType type, BasicPopup.PopupHandler handler, Hashtable attributes)
 	{
+		Type popupClass = typeof(BasicPopup).Assembly.GetType(type + "Popup");
+		if (popupClass == null || !typeof(BasicPopup).IsAssignableFrom(popupClass))
+		{
+			throw new ArgumentException("Popup type " + type + " has no " + type + "Popup class deriving from BasicPopup.", "type");
+		}
 		Hashtable table = attributes == null ? new Hashtable() : (Hashtable)attributes.Clone();
 		table[BasicPopup.ATTKEY_POPUP_TYPE] = type;
 		if (handler != null)
@@ -39,7 +44,7 @@
 
 		GameObject popupObject = new GameObject(type + "Popup");
 		popupObject.AddComponent<UIPanel>();
-		BasicPopup popup = (BasicPopup)popupObject.AddComponent(typeof(BasicPopup).Assembly.GetType(type + "Popup"));
+		BasicPopup popup = (BasicPopup)popupObject.AddComponent(popupClass);
 		foreach (UIEventListener listener in popupObject.GetComponentsInChildren<UIEventListener>(true))
 		{
 			if (listener.GetComponent<Collider>() == null)
@@ -47,7 +52,15 @@
 				listener.gameObject.AddComponent<BoxCollider>();
 			}
 		}
-		popup.SetupPopUp(table);
+		try
+		{
+			popup.SetupPopUp(table);
+		}
+		catch
+		{
+			Destroy(popupObject);
+			throw;
+		}
 		openPopups.Add(popup);
 		popupTypes[popup] = type;
 		popup.Show();
@@ -59,13 +72,39 @@
 	/// </summary>
 	public BasicPopup ShowPopup(Hashtable attributes)
 	{
+		if (attributes == null)
+		{
+			throw new ArgumentNullException("attributes", "A popup needs a table that names its type.");
+		}
 		return ShowPopup(attributes[BasicPopup.ATTKEY_POPUP_HANDLER] as BasicPopup.PopupHandler, attributes);
 	}
 
 	public BasicPopup ShowPopup(BasicPopup.PopupHandler handler, Hashtable attributes)
 	{
+		if (attributes == null)
+		{
+			throw new ArgumentNullException("attributes", "A popup needs a table that names its type.");
+		}
 		object type = attributes[BasicPopup.ATTKEY_POPUP_TYPE];
-		return ShowPopup(type is PopupType ? (PopupType)type : (PopupType)Enum.Parse(typeof(PopupType), (string)type), handler, attributes);
+		if (type is PopupType)
+		{
+			return ShowPopup((PopupType)type, handler, attributes);
+		}
+		string name = type as string;
+		if (name == null)
+		{
+			throw new ArgumentException("The popup table holds no type under " + BasicPopup.ATTKEY_POPUP_TYPE + (type == null ? "." : ", only a " + type.GetType().Name + "."), "attributes");
+		}
+		PopupType parsed;
+		try
+		{
+			parsed = (PopupType)Enum.Parse(typeof(PopupType), name);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException("The popup table names type \"" + name + "\" under " + BasicPopup.ATTKEY_POPUP_TYPE + ", which is not a PopupType.", "attributes", e);
+		}
+		return ShowPopup(parsed, handler, attributes);
 	}
 
 	/// <summary>
